The subject pool can list a term's subjects either with failed ones mixed in or with only those marked as not failed. There is no way to ask for just the failed subjects of a term, so a caller has to fetch everything and sift it. Let a term query select by exact fail state, as the query without a term does, and keep existing term queries returning what they return today.

The term query takes a bool, bHaveFail, and that is too narrow for the data behind it. IsFail on a subject is a CoBooleanType, and the comment in the method already names three states: False, True and Unknown. With bHaveFail false, the condition keeps only subjects whose IsFail equals CoBooleanType.False. With it true, IsFail is ignored. Neither setting yields the failed subjects alone, even though the loop has each subject's IsFail to hand.

The pool already answers calls such as GetSubjects(CoBooleanType.False) when no term is involved, so the natural shape is a term overload taking the same type. I give Unknown the meaning "do not filter", which matches how the query without a term treats it. The filtering body moves under that overload: the branch test becomes IsFail != CoBooleanType.Unknown, and the fixed comparison with CoBooleanType.False becomes a comparison with the argument. A second bool, or a separate method for failed subjects only, would add another special case and still cover one state at a time.

The bool form has to stay, because callers use GetSubjects(term, true) and GetSubjects(term, bHaveFail). It becomes a single call that passes Unknown for true and False for false. Those two values lead to the same branches and the same comparison as before, so the results do not move. A bool and a CoBooleanType argument do not compete in overload resolution, so the existing calls keep binding to the bool form. Only the overload that does the work calls BeginRead, so delegating does not nest the read bracket.

Take three subjects whose TermCodes are all ";1;2;", with IsFail True, False and Unknown, and a term whose value is 2. Today true returns all three and false returns only the second, so the first can never be had by itself. Afterwards those two calls give the same answers, while passing CoBooleanType.True returns just the first. A fourth subject with TermCodes ";12;" and IsFail True stays out of every one of these results, since the search for ";2;" is untouched.

One limit remains: since Unknown means no filter, a caller cannot ask for only the subjects whose state is Unknown. I accept that, because giving the value a different meaning here than in the query without a term would be a trap. The summary on the new overload states the rule, and the explanation of why false also drops Unknown moves to the bool overload, where it still applies. A test should pin all three CoBooleanType values for one term against a mix of states, check that each bool call equals its CoBooleanType counterpart, and include a failed subject from another term to show that both conditions must hold.

@@ -366,16 +366,29 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// When bHaveFail is true, every subject of the term is returned whatever its IsFail. When
+        /// it is false, only subjects whose IsFail is exactly CoBooleanType.False are kept, so
+        /// Unknown is dropped as well as True.
+        /// </summary>
         public TWbSubjectItem[] GetSubjects(WbTermEnum term, bool bHaveFail)
         {
+            return GetSubjects(term, bHaveFail ? CoBooleanType.Unknown : CoBooleanType.False);
+        }
+
+        /// <summary>
+        /// CoBooleanType.Unknown returns every subject of the term. Any other value keeps only
+        /// exact IsFail matches, as in the overload without a term.
+        /// </summary>
+        public TWbSubjectItem[] GetSubjects(WbTermEnum term, CoBooleanType IsFail)
+        {
 
             List<TWbSubjectItem> items = new List<TWbSubjectItem>();
 
             BeginRead();
-            // When bHaveFail is false, only subjects whose IsFail is exactly CoBooleanType.False
-            // are kept, so Unknown is dropped as well as True; when it is true, IsFail is ignored,
-            // and the term test is the same in both branches.
-            if (!bHaveFail)
+            // Unknown means no filter on the fail state, so IsFail is compared only for the other
+            // values; the term test is the same in both branches.
+            if (IsFail != CoBooleanType.Unknown)
             {
                 for (int i = 0; i < m_Items.Count; i++)
                 {
@@ -384,7 +397,7 @@
                     // "1;2", so TermCodes must carry a semicolon on each side of every code.
                     TWbSubjectItem subject = (TWbSubjectItem)m_Items.Values[i].Clone();
                     // TermCodes is never null: its setter turns null into "".
-                    if (subject.TermCodes.IndexOf(";" + ((int)term).ToString() + ";") > -1 && subject.IsFail== CoBooleanType.False)
+                    if (subject.TermCodes.IndexOf(";" + ((int)term).ToString() + ";") > -1 && subject.IsFail == IsFail)
                         items.Add((TWbSubjectItem)subject.Clone());
                 }
             }
